Modification date URIs for repository members often lead nowhere. When a member is stored inside its repository's file and has no file of its own, asking for its last write time gives an empty signature, so a change to the repository cannot be noticed through its members. In such a case the date of the closest file that contains the member should be reported, and the result should stay empty only if there is none. Also, a URI is currently produced for a path that ends in a separator or blank name, although validation rejects it. Producing one should fail instead.

A modification date URI exists for one purpose, which is that somebody can later ask this storage manager when the member last changed. I therefore look at the whole route: making the URI, validating it, resolving it to a local file, and reading the write time. Two points on that route break the purpose.

The first is in `LastWriteTime`. It calls `CheckAndResolveToLocalFilePath` and compares the result with `path`. If they are equal, no local file was found, and the method returns `DateTimeSignature.Empty`. That is right for a path that leads to nothing, but it also covers a member that lives inside a repository file, because such a member never has a file under its own name.

Take the path `$(Application Directory)/Repo/Item` with the `repoMgr` scheme in front, on a platform where the separator is `/`, and let the application directory be `/App`. If `/App/Repo` is a file, `/App/Repo/Item` cannot exist as a file. The present code resolves to `/App/Repo/Item`, finds nothing, keeps the storage path and answers with the empty signature. It gives the same answer after `/App/Repo` is rewritten, so a caller that compares two signatures sees no change.

With the new lines the same request goes on to `FindContainingFile`. That method strips the scheme, cuts off `Item`, resolves `$(Application Directory)/Repo` to `/App/Repo`, finds the file and returns its path. `LastWriteTime` then returns the write time of `/App/Repo`. The file that holds the member is the only thing on disk that can record a change to it, so this is the best date available.

The obvious alternative is to put the fallback into `ResolveToLocalFilePath`, since it already decides between a local file and the unchanged storage path. I decide against that. Its name promises the local file of the storage path it is given, and it is probably used for more than dates. If it returned the repository file for a member, other users could take the content of the whole repository for the content of `Item`. The containing file is a valid answer to "when did this change", but not to "where is this stored", so the fallback belongs in `LastWriteTime` only.

I walk upwards instead of looking at a single level. A pseudo path that comes from `IOverrideModDateUriService` can probably have any depth, and a member name may itself contain a separator. For `$(Application Directory)/Repo/Group/Item` the loop tries `$(Application Directory)/Repo/Group` first and `$(Application Directory)/Repo` next, so the closest file wins. Each step shortens the location by at least one character, so the loop always ends.

The loop continues only while `IsValidRepositoryLocation` holds, which means while the location still starts with the application directory pseudo path. It therefore cannot climb above the application directory. `GetContainingLocation` returns null when no separator is left, and the null-conditional prefix test turns null into false, so that case needs no check of its own. If a containing location is a directory, `LongPathFile.Exists` should be false for it and the search moves on. A repository that is a plain folder without a file for the member therefore still yields the empty signature.

The second break is between making and validating. In `TryMakeModDateUriForMember` the override branch tests only the prefix of `PseudoPath`. `ValidationHelper` tests the prefix as well, but it also requires that the text after the last separator is not blank. With an override path of `$(Application Directory)/Repo/`, the first method returns true and hands out a URI, while the second finds an empty last segment and answers `InvalidPath`. The caller is told that it succeeded and holds a URI for which no date can be read.

I do not want to copy the last-segment test into the first method, because two copies of one rule can come to differ. `IsValidMemberLocation` now holds the complete rule, namely the prefix plus a name that is not blank. `ValidationHelper` uses it together with its scheme comparison, and the new `TryMakeModDateUri` uses it before it adds the scheme. For the path with the trailing separator, `TryMakeModDateUriForMember` now returns false and sets `modDateUri` to null, which matches its documented contract.

The branch that joins `owner` and `ownedName` goes through the same method. For `$(Application Directory)/Repo` and `Item` it still builds `$(Application Directory)/Repo/Item` and prefixes the scheme, so ordinary members keep exactly the URI they have now. Only a name that itself ends in a separator, or in a separator followed by blanks, is newly refused, and validation already turns such a path down. An invalid override still fails outright and does not fall back to the owning definition, because the override branch returns whatever `TryMakeModDateUri` reports.

Validation itself accepts and rejects the same paths as before. The present code searches for the separator as a string with `OrdinalIgnoreCase`, and uses a `CultureInfo` to convert it first. The separator has no upper or lower case, so a plain `LastIndexOf` on it finds the same position. A location without any separator still gets index 0, so the whole text counts as the name, as it does now. After that, nothing needs `System.Globalization` any more, and I drop the using directive.

Both `ResolveToLocalFilePath` and the upward search have to resolve a pseudo path and check that the file exists, so `TryResolveToExistingFile` does this for both. I make it an instance method, and `FindContainingFile` too, because `FileStorageManager` may well be an inherited property and not a type, and the present calls to it are all in instance methods. `ResolveToLocalFilePath` keeps its results: the resolved path if the file exists, otherwise the original storage path.

There is a cost in precision. When one member of `/App/Repo` is saved, all members without a file of their own get a newer date, including those that did not change. I accept this, since an unnecessary refresh is harmless compared with a change that nobody notices. The additional existence checks happen only when the member has no file, and there is at most one per path level. Callers that treat the empty signature as "unknown" will now receive a real date for such members, and it still has to be checked that none of them relies on the empty value there.

Tests should pin down `LastWriteTime` in four situations: a member with its own file, which must keep that file's date; a member inside an existing repository file, which must get the repository's date; a member two levels below that file; and a member with no file anywhere above it, which must stay empty. For the URI side, an override path of `$(Application Directory)/Repo/` must give false and null, and `$(Application Directory)/Repo/Item` must give true with a URI that validation accepts.

@@ -1,6 +1,5 @@
 using System;
 using System.ComponentModel.Composition;
-using System.Globalization;
 using System.IO;
 using System.Linq;
 using Foundation;
@@ -55,6 +54,8 @@
     /// <summary>
     /// Provides storage scheme and storage manager for a repository members. If a member does not have an envoy we risk a memory leak because the member
     /// has a strong reference to its parent which may hold references to members.
+    /// The modification date of a member is the date of its own file. A member that is stored inside its repository has no
+    /// such file, so the date of the closest file that contains it is used instead.
     /// </summary>
     class RepositoryManagerStorageManager : PseudoPathStorageManager
     {
@@ -71,6 +72,7 @@
 
         /// <summary>
         /// Try to make a modifiction date URI from the passed envoy using the RepositoryManager.OwnerDefinition.Location.
+        /// Fails for a path that does not end in a member name, because validation would reject its URI later.
         /// </summary>
         /// <param name="envoy">Envoy of the member element.</param>
         /// <param name="modDateUri">The result modification date URI. Null if the envoy is invalid or the URI can not
@@ -84,15 +86,7 @@
 
             if (override_modDateUriService != null)
             {
-                var override_pseudoPath = override_modDateUriService.PseudoPath;
-                if (IsValidRepositoryLocation(override_pseudoPath))
-                {
-                    modDateUri = StorageManagerHelpers.AddSchemeToStoragePath(RepositoryManagerStorageType.Scheme, override_pseudoPath);
-                    return true;
-                }
-
-                modDateUri = null;
-                return false;
+                return TryMakeModDateUri(override_modDateUriService.PseudoPath, out modDateUri);
             }
 
             // Fails when there is no owning repository manager definition, since the location is
@@ -108,8 +102,24 @@
 
             // Example: owner "$(Application Directory)/Repo" and name "Item" give "$(Application
             // Directory)/Repo" plus separator plus "Item", then the repoMgr scheme is prefixed.
-            modDateUri = $"{owner}{LongPath.DirectorySeparatorChar}{ownedName}";
-            modDateUri = StorageManagerHelpers.AddSchemeToStoragePath(RepositoryManagerStorageType.Scheme, modDateUri);
+            return TryMakeModDateUri($"{owner}{LongPath.DirectorySeparatorChar}{ownedName}", out modDateUri);
+        }
+
+        /// <summary>
+        /// Tries to make a modification date URI from the pseudo path of a member.
+        /// </summary>
+        /// <param name="memberPseudoPath">Pseudo path of the member, without a scheme.</param>
+        /// <param name="modDateUri">The result modification date URI. Null if the path does not identify a member.</param>
+        /// <returns>True if successful, false otherwise.</returns>
+        private static bool TryMakeModDateUri(string memberPseudoPath, out string modDateUri)
+        {
+            if (!IsValidMemberLocation(memberPseudoPath))
+            {
+                modDateUri = null;
+                return false;
+            }
+
+            modDateUri = StorageManagerHelpers.AddSchemeToStoragePath(RepositoryManagerStorageType.Scheme, memberPseudoPath);
             return true;
         }
 
@@ -124,22 +134,41 @@
             return location?.StartsWith(PseudoPathTokens.ApplicationDirectoryPseudoPath, StringComparison.Ordinal) == true;
         }
 
+        /// <summary>
+        /// Returns true if the location is a valid repository location that ends in a member name.
+        /// </summary>
+        /// <param name="location">Location string of the member, without a scheme.</param>
+        /// <returns>True if the location identifies a member, false otherwise.</returns>
+        private static bool IsValidMemberLocation(string location)
+        {
+            if (!IsValidRepositoryLocation(location))
+            {
+                return false;
+            }
+
+            // Adding 1 makes the index point just past the last separator, or 0 when there is
+            // none, so the substring is the final segment.
+            var memberNameIndex = location.LastIndexOf(LongPath.DirectorySeparatorChar) + 1;
+
+            // Rejects paths ending in a separator or whitespace, which have no member name.
+            return !string.IsNullOrWhiteSpace(location.Substring(memberNameIndex));
+        }
+
+        /// <summary>
+        /// Gets the location that contains the passed location.
+        /// </summary>
+        /// <param name="location">Location string without a scheme.</param>
+        /// <returns>The text before the last separator, or null when there is no separator.</returns>
+        private static string GetContainingLocation(string location)
+        {
+            var lastDirectorySeparatorIndex = location.LastIndexOf(LongPath.DirectorySeparatorChar);
+            return lastDirectorySeparatorIndex < 0 ? null : location.Substring(0, lastDirectorySeparatorIndex);
+        }
+
         /// <inheritdoc />
         protected override StoragePathValidationResult ValidationHelper(string scheme, string localStoragePath)
         {
-            if (scheme != Scheme || !IsValidRepositoryLocation(localStoragePath))
-            {
-                return StoragePathValidationResult.InvalidPath;
-            }
-
-            // Adding 1 makes the index point just past the last separator, or 0 when there is
-            // none, so the substring is the final segment.
-            var lastDirectorySeparatorIndex =
-                   localStoragePath.LastIndexOf(LongPath.DirectorySeparatorChar.ToString(CultureInfo.InvariantCulture), StringComparison.OrdinalIgnoreCase)
-                   + 1;
-
-            // Rejects paths ending in a separator or whitespace, which have no member name.
-            if (string.IsNullOrWhiteSpace(localStoragePath.Substring(lastDirectorySeparatorIndex)))
+            if (scheme != Scheme || !IsValidMemberLocation(localStoragePath))
             {
                 return StoragePathValidationResult.InvalidPath;
             }
@@ -152,10 +181,10 @@
         {
             var localPath = storagePath;
             StorageManagerHelpers.SplitSchemeFromStoragePath(ref localPath);
-            var appDirPath = FileStorageManager.ResolvePseudoPath(localPath);
+            string appDirPath;
             // Returns the resolved local path only when that file exists; otherwise the original
             // storage path is returned unchanged.
-            if (LongPathFile.Exists(appDirPath))
+            if (TryResolveToExistingFile(localPath, out appDirPath))
             {
                 return appDirPath;
             }
@@ -165,21 +194,73 @@
         }
 
         /// <summary>
-        /// Gets the last write time for the specified document.
+        /// Gets the last write time for the specified document. A document without a file of its own has the
+        /// last write time of the closest file that contains it.
         /// </summary>
         /// <param name="path">The path identifying the document.</param>
-        /// <returns>The last time the document was saved.</returns>
+        /// <returns>The last time the document or its containing file was saved. Empty if neither file exists.</returns>
         public override DateTimeSignature LastWriteTime(string path)
         {
             var resolvedLocalFilePath = CheckAndResolveToLocalFilePath(path);
 
-            // An unchanged path means no local file was found, so there is no write time to read.
+            // An unchanged path means the member has no local file of its own, so a change to it can
+            // only show in the file that contains it.
             if (resolvedLocalFilePath == path)
             {
-                return DateTimeSignature.Empty;
+                var containingFilePath = FindContainingFile(path);
+                if (containingFilePath == null)
+                {
+                    return DateTimeSignature.Empty;
+                }
+
+                return FileStorageManager.StandardizedLastWriteTime(containingFilePath);
             }
 
             return FileStorageManager.StandardizedLastWriteTime(resolvedLocalFilePath);
+        }
+
+        /// <summary>
+        /// Finds the closest existing file that contains the specified member.
+        /// </summary>
+        /// <param name="storagePath">The storage path of the member.</param>
+        /// <returns>The local path of the containing file, or null if there is none.</returns>
+        private string FindContainingFile(string storagePath)
+        {
+            var location = storagePath;
+            StorageManagerHelpers.SplitSchemeFromStoragePath(ref location);
+            location = GetContainingLocation(location);
+
+            // Moves up one segment at a time and stops above the application directory.
+            while (IsValidRepositoryLocation(location))
+            {
+                string localFilePath;
+                if (TryResolveToExistingFile(location, out localFilePath))
+                {
+                    return localFilePath;
+                }
+
+                location = GetContainingLocation(location);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tries to resolve a pseudo path to a local file that exists.
+        /// </summary>
+        /// <param name="location">Pseudo path without a scheme.</param>
+        /// <param name="localFilePath">The local path of the file. Null if the file does not exist.</param>
+        /// <returns>True if the file exists, false otherwise.</returns>
+        private bool TryResolveToExistingFile(string location, out string localFilePath)
+        {
+            localFilePath = FileStorageManager.ResolvePseudoPath(location);
+            if (LongPathFile.Exists(localFilePath))
+            {
+                return true;
+            }
+
+            localFilePath = null;
+            return false;
         }
     }
 }
